A rare box that nobody opens never leaves. When the player has no rare keys, clicking it shows the warning and the delete image, but the box stays where it landed. A box the player simply ignores also stays for the rest of the scene. Designers need an optional lifetime for these boxes. An unopened box should give a visible warning near the end of that time and then shrink away on its own. It must never take a key while it is vanishing. With no lifetime set, boxes must behave exactly as they do today.

Today `RoyalBoxCtrl` does three things in `Start`. It captures the reward index from `GM.NowDrillType - 17`, launches the box with a random impulse through `SizeUp`, and plays the first sound. After that, nothing happens until `ClickBox` is called. If `GM.Instance.RoyalKeyNumAnti` is zero or less, the click only warns and activates `RoyalBoxDeleteImage`, then returns. The only way the object is ever destroyed is the `BoxDestroy` coroutine, and that starts only after a key has been spent. So a box the player cannot afford, or does not care about, sits in the scene forever. The header comment says so outright: the box stays.

What I want is an opt-in lifetime. I will add a public `LifeTime` field that a designer sets on the prefab. Zero or less means "keep until opened", and that is the default. The prefab is probably built in code with the component added directly, so the field initializer is the value it gets. With the default of 0, the existing flow in the tests is untouched: click, then click again while opening, still spends one key. A second public field, `BlinkTime`, sets how long the box blinks before it goes. That warning matters because the box can vanish right after the player has run out of keys, and a sudden disappearance with no hint would feel like a bug.

One alternative is to put the despawn on the no-key path, so the box disappears after the warning. That is wrong. It throws away a box the player may still open after earning a key, and it does nothing for boxes that are never clicked. Another alternative is to handle this in GM, which already iterates `FindObjectsOfType<RoyalBoxCtrl>()`. That would spread the box's own lifecycle across two classes. The box already owns its spawn animation and its destruction, so a countdown coroutine started in `Start` fits where the rest of its behaviour lives.

The countdown first waits `LifeTime` minus the blink span. It then toggles the sprite alpha between 1.0 and 0.3 every 0.15 s for the blink span. Finally it restores full alpha, marks the box as despawning, shrinks it to zero with `DOScale` over 0.3 s, and destroys it. `DOScale` is already used in `SizeUp`, so no new dependency comes in. I will not use a sprite fade tween, because it may come from an optional DOTween module. A small `SetAlpha` helper that edits `spriteRenderer.color` is enough. Before the shrink I call `transform.DOKill()`, so a spawn scale tween that is still running cannot fight the shrink on very short lifetimes.

The blink span is `BlinkTime` clamped between 0 and `LifeTime`. A negative `BlinkTime` therefore means no blinking. A `BlinkTime` larger than the lifetime means the box blinks from the start instead of waiting a negative time.

The interaction with clicks is the main edge case. While the box shrinks, a click must not spend a key on something that is vanishing. That is why `ClickBox` gets a new `isDespawning` flag next to `isClick`, and the comment above that check has to say so. The other direction matters too. A box that is being opened must not be removed by the countdown, and must not blink while it shows the open sprite. So once a key is spent, `ClickBox` stops the stored countdown coroutine and sets the alpha back to 1.0. Because the coroutine is stopped rather than left to check a flag, it cannot resume later. `BoxDestroy` stays the only path to destruction for an opened box.

The no-key path does not touch the countdown. Clicking without keys still warns in the chosen language and shows `RoyalBoxDeleteImage`, and the timer keeps running. That is the intended combination: a player who cannot pay sees the warning, and the box then blinks and leaves on its own.

Here is an example. `LifeTime` is 8 and `BlinkTime` is 1.5, and the player has no keys and clicks at second 3. In the present code the click warns, the image appears, and the box is still on screen indefinitely. In the new code the same warning and image appear at second 3. At 6.5 s the box starts blinking, about ten times across 1.5 s. At about 8 s it shrinks, and 0.3 s later it is destroyed, with no key spent.

A second example uses the same settings, but the player has one key and clicks at second 7, mid-blink. Today that click plays the open sound, spends the key, shows `BoxOpen`, calls `RoyalBoxOpen` with the captured index, and destroys the box 0.5 s later. With the change, all of that happens the same way. In addition, the countdown is stopped and the alpha is reset, so the opening box is fully visible and does not shrink away early.

A test should pin down four things. With `LifeTime` left at 0 the box survives indefinitely without keys. With a positive lifetime the box is gone shortly after that time and the key count is unchanged. A click during the shrink spends nothing. A box opened during the blink is destroyed only by the open path and spends exactly one key. I will also extend the header comment so it no longer claims unconditionally that the box stays.

@@ -4,6 +4,8 @@
  * index 2. Without keys, the box warns in the player's language and shows
  * GM.Instance.RoyalBoxDeleteImage, and the box stays. With a key, it plays the open sound, shows
  * the open sprite, asks GM to open that index and destroys itself 0.5 s later.
+ * If LifeTime is above 0, an unopened box blinks for the last BlinkTime seconds of its life and
+ * then shrinks away without spending a key. With LifeTime at 0 or less it stays until opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public AudioClip OpenSoundClip;
     bool isClick;
 
+    // Seconds an unopened box lives before it shrinks away; 0 or less keeps it until opened.
+    public float LifeTime = 0f;
+    // Seconds at the end of LifeTime during which the box blinks as a warning.
+    public float BlinkTime = 1.5f;
+    bool isDespawning;
+    Coroutine lifeRoutine;
+
     int thisItemRoyalIdx;
     float BoxX;
     float BoxY;
@@ -37,6 +46,10 @@
         SizeUp();
         OpenSound.clip = FirstSoundClip;
         OpenSound.Play();
+        if(LifeTime > 0)
+        {
+            lifeRoutine = StartCoroutine(LifeCountdown());
+        }
         }
 
     void SizeUp()
@@ -51,8 +64,9 @@
     public void ClickBox()
     {
         // isClick blocks repeat clicks during the 0.5 s before destruction, so each box spends
-        // only one key.
-        if(!isClick)
+        // only one key. isDespawning blocks clicks on a box that is already shrinking away, so
+        // no key is spent on it.
+        if(!isClick && !isDespawning)
         {
             if(GM.Instance.RoyalKeyNumAnti <= 0)
             {
@@ -75,6 +89,12 @@
                 return;
             }
             isClick = true;
+            if(lifeRoutine != null)
+            {
+                StopCoroutine(lifeRoutine);
+                lifeRoutine = null;
+            }
+            SetAlpha(1.0f);
             OpenSound.clip = OpenSoundClip;
             OpenSound.Play();
             GM.Instance.RoyalKeyUpdata(-1);
@@ -91,4 +111,33 @@
         isClick = false;
         Destroy(this.gameObject);
     }
+
+    IEnumerator LifeCountdown()
+    {
+        float blink = Mathf.Clamp(BlinkTime, 0, LifeTime);
+        yield return new WaitForSeconds(LifeTime - blink);
+        float elapsed = 0;
+        bool visible = true;
+        while(elapsed < blink)
+        {
+            visible = !visible;
+            SetAlpha(visible ? 1.0f : 0.3f);
+            yield return new WaitForSeconds(0.15f);
+            elapsed += 0.15f;
+        }
+        SetAlpha(1.0f);
+        isDespawning = true;
+        lifeRoutine = null;
+        transform.DOKill();
+        transform.DOScale(0, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        Destroy(this.gameObject);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
 }
